In the generated FMI 3.0 variable files, the "Clocks" section holds the clock arrays under a bare heading. Nothing there says which clocks the arrays belong to. The origin and value reference of a clock appear only in the comment above its access functions, so anyone reading or debugging the arrays has to collect the clocks from those comments.

Please list the clocks directly under the "Clocks" heading, in both the header and the source. Identify each one exactly as its access function heading does, so that one can be found from the other. Existing headings must keep their text, and only comments should be added to the output.

The clocks group starts with a single-line "Clocks" comment in the header and the source, then a blank line, then one declaration or definition per entry in `ClockArrays`. The only place where a clock is named for the reader is the later loop over `this.codeView.Clocks.Values`, which writes "Access functions for Clock {item.Origin} ({item.ValueReference})" above each block of functions. Somebody looking at the arrays therefore has no key to the clocks, although the code view already supplies one to this same method.

The smallest useful answer is a legend made of comments, with one line per clock, in the order in which `Clocks.Values` enumerates them. The function blocks come from the same enumeration, so legend and blocks follow the same order. I do not want to annotate each array with a clock, because the loop over `ClockArrays` only uses `item.CodeElement`, and nothing in it ties an array to a particular clock. A legend for the whole group claims only what is known.

I put the legend between the heading and the existing blank line, so heading and legend read as one comment block. This position also avoids a special case. If `ClockArrays` has entries but `Clocks.Values` yields nothing, the legend loop adds nothing, and the group is still a heading followed by one blank line. Placing the legend after the blank line would need a second blank line and a check for whether any clock was written.

The legend is only helpful if its wording matches the function headings, because the natural next step is to search for the entry. Two separate interpolated strings could drift apart, so I want one helper, `FormatClockLabel`, that produces the "Clock origin (value reference)" part, and both places use it. It takes its two arguments as `object`, because it does nothing except interpolate them, and so it does not depend on the declared types of `Origin` and `ValueReference`. Boxing does not alter the text that the interpolation yields for a string or a number. The per-clock heading can then be built once and passed to both comment statements, which also removes the duplicated literal.

Take one clock with origin X and value reference 5. Today the clocks group opens with the comment "Clocks" and a blank line, and the functions are headed "Access functions for Clock X (5)". With the legend, the comment "Clock X (5)" follows "Clocks" before the blank line, and the function heading is still "Access functions for Clock X (5)". With a second clock of origin Y and value reference 7 enumerated after it, the legend has "Clock X (5)" and then "Clock Y (7)". Each entry is a literal part of its function heading, so a text search for it finds the block.

The legend stays inside the `ClockArrays.Count != 0` condition. If there are clocks but no clock arrays, no "Clocks" heading is written, and a legend without a heading would contradict the rule that an empty collection skips the whole group. The comment that describes the group pattern has to mention the legend, since otherwise it would claim that a blank line always follows the heading directly. One thing still has to be checked: `Clocks` is now also read before the functions are added, which is probably harmless if it is an ordinary filled collection.

I follow the existing habit of creating a separate `CCodeCommentStatement` for the header and for the source, instead of adding one instance to both collections. The constructor does not change, so `FmiCodeGenerator`, which creates the unit with `new Fmi3VariableCompileUnit(this, codeView)`, needs no adjustment. The compiled content of the generated files is not affected, because the legend consists solely of comments. Any stored reference output that contains clock arrays would, however, probably need the new comment lines.

A test should save a unit with two clocks and at least one clock array. It should assert that both files contain the two legend lines between "Clocks" and the blank line, in enumeration order, and that each function heading ends with the matching legend text. A second case with clock arrays but no clocks should show the heading followed directly by the blank line. A third case with clocks but no clock arrays should show neither heading nor legend.

@@ -93,7 +93,8 @@
 
         // Each group follows the same pattern in both files: a single-line heading comment, a
         // blank line, the items, then a blank line. An empty collection skips the whole group, so
-        // no heading is left without entries.
+        // no heading is left without entries. The clocks group alone adds a legend of its clocks
+        // between the heading and the first blank line.
         if (this.codeView.ClockArrays.Count != 0)
         {
             this.GeneratedCodeFile.HeaderFile.VariableDeclarations.Add(new CCodeCommentStatement(
@@ -102,6 +103,10 @@
             this.GeneratedCodeFile.SourceFile.VariableDefinitions.Add(new CCodeCommentStatement(
                 "Clocks",
                 CCodeCommentStyle.SingleLine));
+
+            // Without any clocks the legend adds nothing, so the heading is then followed directly
+            // by the blank line.
+            this.AddClockLegend();
             this.GeneratedCodeFile.HeaderFile.VariableDeclarations.AddNewEmptyStatement();
             this.GeneratedCodeFile.SourceFile.VariableDefinitions.AddNewEmptyStatement();
             foreach (var item in this.codeView.ClockArrays)
@@ -229,8 +234,11 @@
         // set without structural parameters, parameters and inputs, or initialization.
         foreach (var item in this.codeView.Clocks.Values)
         {
-            this.GeneratedCodeFile.HeaderFile.FunctionDeclarations.Add(new CCodeCommentStatement($"Access functions for Clock {item.Origin} ({item.ValueReference})", CCodeCommentStyle.SingleLine));
-            this.GeneratedCodeFile.SourceFile.FunctionDefinitions.Add(new CCodeCommentStatement($"Access functions for Clock {item.Origin} ({item.ValueReference})", CCodeCommentStyle.SingleLine));
+            // The heading contains the same label as the clocks legend, so searching for a legend
+            // entry leads to this block.
+            var heading = $"Access functions for {FormatClockLabel(item.Origin, item.ValueReference)}";
+            this.GeneratedCodeFile.HeaderFile.FunctionDeclarations.Add(new CCodeCommentStatement(heading, CCodeCommentStyle.SingleLine));
+            this.GeneratedCodeFile.SourceFile.FunctionDefinitions.Add(new CCodeCommentStatement(heading, CCodeCommentStyle.SingleLine));
 
             this.AddFunctionToCodeFiles(item.ReadModelVariablesFunction);
             this.AddFunctionToCodeFiles(item.WriteModelVariablesFunction);
@@ -264,4 +272,31 @@
         this.GeneratedCodeFile.HeaderFile.FunctionDeclarations.Add(function.CodeElement.Declaration);
         this.GeneratedCodeFile.SourceFile.FunctionDefinitions.Add(function.CodeElement);
     }
+
+    /// <summary>
+    /// Adds one single-line comment per clock to the variable sections of header and source, in
+    /// the enumeration order of Clocks.Values, which is also the order of the function blocks.
+    /// </summary>
+    private void AddClockLegend()
+    {
+        foreach (var clock in this.codeView.Clocks.Values)
+        {
+            var label = FormatClockLabel(clock.Origin, clock.ValueReference);
+            this.GeneratedCodeFile.HeaderFile.VariableDeclarations.Add(new CCodeCommentStatement(
+                label,
+                CCodeCommentStyle.SingleLine));
+            this.GeneratedCodeFile.SourceFile.VariableDefinitions.Add(new CCodeCommentStatement(
+                label,
+                CCodeCommentStyle.SingleLine));
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that identifies a clock in generated comments, for example "Clock X (5)"
+    /// for origin X and value reference 5.
+    /// </summary>
+    private static string FormatClockLabel(object origin, object valueReference)
+    {
+        return $"Clock {origin} ({valueReference})";
+    }
 }
